Every read of a LoftOptions property makes a fresh call into the native library, even when the same option on the same object was read a moment earlier and nothing has changed since. Code that consults the options repeatedly, directly or through LoftOptionsBuilder, pays for that call each time. Repeated reads of an unchanged LoftOptions should no longer go back to the native object. Results must stay exactly as they are today: a value altered through the native pointer shows up on the next read, and wrappers that do not own their native object keep reading it live.

The twelve option properties all have the same shape. Each getter resolves the native pointer with GetImpObj and hands it to a matching Module1 function, and nothing is remembered afterwards. If a caller asks for Closed ten times, LoftOptionsGetClosed runs ten times. These properties have getters only, so on the managed side a long run of reads with no change between them is the natural way to use the object.

The cost of one such call is probably small, but it is a transition into native code to fetch a single bool, a double or a small option value, and it is easily the largest part of the getter. Reading all twelve options once costs twelve calls, and reading them again costs twelve more. That repetition is the part I want to remove. I have no measurements, so I claim only the drop in the number of calls, which follows directly from the code.

The obvious idea, reading everything in the constructor and keeping it, is wrong here. The object looks read-only from its public properties, but GetImpObj is internal and gives out a writable pointer. LoftOptionsBuilder keeps a LoftOptions in m_value and forwards its own getters to it, so its setters probably write through that pointer. LoftedSurface creates an empty LoftOptions as a return value and probably has the native side fill it in. Values captured at construction would be out of date in both cases.

So the pointer itself has to be the signal. GetImpObj will set m_cached to None before it returns the address, on the assumption that whoever asks for the pointer may write through it. The next read of any option then goes to the native object again. It is conservative, since some callers only read, but the price of a needless reset is one extra native call per option, which is what every read costs today.

The getters cannot use GetImpObj any longer, because each one would wipe what the previous one stored. I split out a private GetImpObjForRead that does the same cast without touching the remembered values. The copy constructor also uses it for the source, since LoftOptionsCopy takes its values from there. The destination side keeps GetImpObj, because that object really is being written. This matters for the builder, which makes a new LoftOptions from m_value when it converts: taking a copy should not throw away what is known about the original.

I considered loading all twelve values on the first read and publishing them together. That is neat, but it punishes a caller who alternates a write with a read of one option: each such read would cost twelve native calls in place of one. Remembering each option separately, with one bit per option in CachedOptions, means a getter never makes more than the single call it makes now. The worst case is today's call count plus a comparison and a bit test.

Ownership needs care. The protected constructor accepts autoDelete, and when that flag is false the native object belongs to something else, which can change it without going anywhere near this wrapper. Remembering values there would be unsafe, so I record the flag in m_ownsNative and Store marks an option as known only when it is true. The public constructor passes true to the base, so it sets the field to true as well, and the copy constructor gets the same through its call to this().

The address can also change under the wrapper, for instance when the base class lets go of the native object. IsCached therefore compares the current UnmanagedObject with the address the values were read from, and forgets everything if they differ. A read after the pointer has become null then still reaches the native function with a null pointer, as it does now, and does not quietly answer from memory. I do not want this work to change what happens with a dead object in either direction.

Take an owned object whose native Closed is true. Under the present lines, three reads in a row make three calls to LoftOptionsGetClosed and return true each time. Under the new lines the first read finds no bit set, makes the call, stores true and sets the Closed bit; the second and third return m_closed with no native call. If some code now calls GetImpObj and writes false through it, the bits are cleared, the fourth read calls LoftOptionsGetClosed once more and returns false. The present code also returns false there.

For a double, take DraftStart at 0.5 on a wrapper built with autoDelete false. Ten reads make ten calls to LoftOptionsGetDraftStart today, and they still make ten afterwards, because Store returns the value it was given without setting the bit. If the owner changes the angle to 0.75 between two reads, the next read gives 0.75 in both versions. The gain simply does not apply to such wrappers, and I think that is the right trade.

Two threads reading the same options at once should not be worse off than before. Store writes the field first and sets the bit second, and m_cached is volatile, so a reader that sees the bit also sees the finished value. If two threads set different bits together, one may be lost, and the only result is another native call later. I chose plain fields with separate bits over nullable fields for this reason: with a nullable double, a reader could see the flag before the number, or find the value cleared between the test and the use. Writing while another thread reads is already a race today, and I make no promise about it.

There is one new obligation. Code that keeps the pointer from GetImpObj, lets somebody read a property, and then writes through the kept pointer would leave an old value behind. The same holds for anyone who writes through the raw UnmanagedObject address. I expect internal callers to fetch the pointer for each native call, as the old getters and the copy constructor do, but the setters in LoftOptionsBuilder still have to be checked for this. The summary on GetImpObj should say plainly that the pointer must be fetched again for each write.

For the shape of the getters, I prefer one small generic Store with a ref parameter to twelve copies of the same assign-and-mark steps. The order of those two steps matters, so it should exist in one place. The native call is evaluated before Store is entered, so if it throws, no field and no bit is touched and the next read tries again. Property names, types and the UnitType attributes stay as they are, so callers compile unchanged.

A test should pin down correctness before speed. It should read every option twice and compare the two; set an option in the builder after having read it, and check that the builder returns the new value; and convert with ToLoftOptions, then change the builder and check that the converted object keeps its own value. A case with a wrapper that does not own its native object, changed from outside between two reads, would guard the ownership rule. Counting native calls would need a way to observe Module1, which probably does not exist, so I would leave that to a profiler.

@@ -89,14 +89,81 @@
 
     /// <summary>
     /// This gives interop helpers direct access to the native object. The pointer stays owned by
-    /// this wrapper and must not be freed through it.
+    /// this wrapper and must not be freed through it. The caller may write through the pointer, so
+    /// all remembered option values are forgotten here. Get the pointer again for each write.
     /// </summary>
     internal unsafe OdDbLoftOptions* GetImpObj()
+    {
+      m_cached = CachedOptions.None;
+      return GetImpObjForRead();
+    }
+
+    /// <summary>
+    /// This gives the same pointer for native calls that only read the options, so the remembered
+    /// option values stay valid.
+    /// </summary>
+    private unsafe OdDbLoftOptions* GetImpObjForRead()
     {
       // This reinterprets the stored address without a null test. It only makes sense while
       // UnmanagedObject holds a live OdDbLoftOptions, so callers must not use it after the native
       // object is freed.
       return (OdDbLoftOptions*)UnmanagedObject.ToPointer();
+    }
+
+    #endregion
+
+    #region Remembered option values
+
+    /// <summary>
+    /// One bit for each option whose managed field matches the native object.
+    /// </summary>
+    [Flags]
+    private enum CachedOptions
+    {
+      None = 0,
+      NormalOption = 1,
+      AlignDirection = 2,
+      ArcLengthParam = 4,
+      Closed = 8,
+      NoTwist = 16,
+      Ruled = 32,
+      Simplify = 64,
+      VirtualGuide = 128,
+      DraftEnd = 256,
+      DraftStart = 512,
+      DraftStartMag = 1024,
+      DraftEndMag = 2048
+    }
+
+    // A native object that belongs to someone else can change at any time, so it is always read live.
+    private readonly bool m_ownsNative;
+    private IntPtr m_cachedAddress;
+    private volatile CachedOptions m_cached;
+
+    private LoftOptionsNormalOption m_normalOption;
+    private bool m_alignDirection, m_arcLengthParam, m_closed, m_noTwist;
+    private bool m_ruled, m_simplify, m_virtualGuide;
+    private double m_draftEnd, m_draftStart, m_draftStartMag, m_draftEndMag;
+
+    private bool IsCached(CachedOptions option)
+    {
+      // Values read from another native object say nothing about the current one.
+      IntPtr address = UnmanagedObject;
+      if (m_cachedAddress != address)
+      {
+        m_cached = CachedOptions.None;
+        m_cachedAddress = address;
+      }
+      return (m_cached & option) != 0;
+    }
+
+    private T Store<T>(CachedOptions option, ref T field, T value)
+    {
+      // The field is written before its bit, so a reader that sees the bit sees the value too.
+      field = value;
+      if (m_ownsNative)
+        m_cached |= option;
+      return value;
     }
 
     #endregion
@@ -118,17 +185,19 @@
     protected LoftOptions(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
+      m_ownsNative = autoDelete;
     }
 
     public unsafe LoftOptions()
       : base((IntPtr)Module1.LoftOptionsCreate(), true)
     {
+      m_ownsNative = true;
     }
 
     public unsafe LoftOptions(LoftOptions source)
       : this()
     {
-      Module1.LoftOptionsCopy(GetImpObj(), source.GetImpObj());
+      Module1.LoftOptionsCopy(GetImpObj(), source.GetImpObjForRead());
     }
 
 
@@ -140,66 +209,114 @@
 
     public unsafe LoftOptionsNormalOption NormalOption
     {
-      get { return Module1.LoftOptionsGetNormalOption(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.NormalOption) ? m_normalOption
+          : Store(CachedOptions.NormalOption, ref m_normalOption, Module1.LoftOptionsGetNormalOption(GetImpObjForRead()));
+      }
     }
 
     public unsafe bool AlignDirection
     {
-      get { return Module1.LoftOptionsGetAlignDirection(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.AlignDirection) ? m_alignDirection
+          : Store(CachedOptions.AlignDirection, ref m_alignDirection, Module1.LoftOptionsGetAlignDirection(GetImpObjForRead()));
+      }
     }
 
     public unsafe bool ArcLengthParam
     {
-      get { return Module1.LoftOptionsGetArcLengthParam(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.ArcLengthParam) ? m_arcLengthParam
+          : Store(CachedOptions.ArcLengthParam, ref m_arcLengthParam, Module1.LoftOptionsGetArcLengthParam(GetImpObjForRead()));
+      }
     }
 
     public unsafe bool Closed
     {
-      get { return Module1.LoftOptionsGetClosed(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.Closed) ? m_closed
+          : Store(CachedOptions.Closed, ref m_closed, Module1.LoftOptionsGetClosed(GetImpObjForRead()));
+      }
     }
 
     public unsafe bool NoTwist
     {
-      get { return Module1.LoftOptionsGetNoTwist(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.NoTwist) ? m_noTwist
+          : Store(CachedOptions.NoTwist, ref m_noTwist, Module1.LoftOptionsGetNoTwist(GetImpObjForRead()));
+      }
     }
 
     public unsafe bool Ruled
     {
-      get { return Module1.LoftOptionsGetRuled(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.Ruled) ? m_ruled
+          : Store(CachedOptions.Ruled, ref m_ruled, Module1.LoftOptionsGetRuled(GetImpObjForRead()));
+      }
     }
 
     public unsafe bool Simplify
     {
-      get { return Module1.LoftOptionsGetSimplify(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.Simplify) ? m_simplify
+          : Store(CachedOptions.Simplify, ref m_simplify, Module1.LoftOptionsGetSimplify(GetImpObjForRead()));
+      }
     }
 
     public unsafe bool VirtualGuide
     {
-      get { return Module1.LoftOptionsGetVirtualGuide(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.VirtualGuide) ? m_virtualGuide
+          : Store(CachedOptions.VirtualGuide, ref m_virtualGuide, Module1.LoftOptionsGetVirtualGuide(GetImpObjForRead()));
+      }
     }
 
     [UnitType(UnitType.Angle)]
     public unsafe double DraftEnd
     {
-      get { return Module1.LoftOptionsGetDraftEnd(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.DraftEnd) ? m_draftEnd
+          : Store(CachedOptions.DraftEnd, ref m_draftEnd, Module1.LoftOptionsGetDraftEnd(GetImpObjForRead()));
+      }
     }
 
     [UnitType(UnitType.Angle)]
     public unsafe double DraftStart
     {
-      get { return Module1.LoftOptionsGetDraftStart(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.DraftStart) ? m_draftStart
+          : Store(CachedOptions.DraftStart, ref m_draftStart, Module1.LoftOptionsGetDraftStart(GetImpObjForRead()));
+      }
     }
 
     [UnitType(UnitType.Unitless)]
     public unsafe double DraftStartMag
     {
-      get { return Module1.LoftOptionsGetDraftStartMag(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.DraftStartMag) ? m_draftStartMag
+          : Store(CachedOptions.DraftStartMag, ref m_draftStartMag, Module1.LoftOptionsGetDraftStartMag(GetImpObjForRead()));
+      }
     }
 
     [UnitType(UnitType.Unitless)]
     public unsafe double DraftEndMag
     {
-      get { return Module1.LoftOptionsGetDraftEndMag(GetImpObj()); }
+      get
+      {
+        return IsCached(CachedOptions.DraftEndMag) ? m_draftEndMag
+          : Store(CachedOptions.DraftEndMag, ref m_draftEndMag, Module1.LoftOptionsGetDraftEndMag(GetImpObjForRead()));
+      }
     }
 
     #endregion
